The consultation summary keeps only the leading positions of each classification code, but the edition year always goes into the key as a single year. A period whose consultations touch many edition years therefore breaks into many lines with tiny counts, which is hard to read as a summary. A caller should be able to ask for edition years grouped into bands of a chosen number of years, each line showing the first and last year of its band. Documents whose year is 0 must keep their own line, and callers that ask for nothing must get today's result.

The loop over PCO01 builds four key texts per consultation and hands them to S1Acumula, which adds to the matching line or appends a new one. The classification code is already coarsened: Substring keeps AV11QtdPos leading characters, so codes sharing a prefix merge. The edition year gets no such treatment. PCO01_DocAnoEdic goes through Str and Trim as it is, so every distinct year opens its own line for each combination of type, language and prefix. That is the cause of the scattered summary, and nothing in execute lets a caller influence it.

What I want is the year counterpart of the prefix: a width in years, chosen by the caller. Width 10 gives decades, width 25 gives quarter centuries. The counting needs no change, because it only compares texts. If two years produce the same text, their consultations land on the same line. So the work comes down to what is passed as the fourth argument, plus a way for the width to reach that point.

Two consultations make it concrete. Take the same type, language and prefix, with edition years 1994 and 1997. Today the fourth texts are "1994" and "1997", so there are two lines with one document each. With a width of 10, 1994 minus its remainder 4 is 1990, and the band ends at 1990 plus 10 minus 1, which is 1999. 1997 reaches the same bounds, so both carry "1990-1999" and share one line with a count of 2. With a width of 25, 1994 leaves a remainder of 19 and falls in "1975-1999".

Year 0 needs care. Today it gives "0", and I want that line to stay apart, since a zero is probably a document with no edition year recorded. Plain arithmetic would put it in the band that starts at 0, together with any real year from 1 to 9. I therefore return the plain text for any year of zero or below before doing any band arithmetic. A year of 5 with width 10 then reads "0-9", which is a different text from "0", so the two never merge.

The width itself can be odd. A value of 0 would make the remainder operation fail, and a negative one makes no sense as a band. I treat anything of one or below as no grouping at all, which yields the single year exactly as it is written today. That also gives the existing entry point a natural value to pass: one year per line. It is a forgiving rule, and I state it in the comment on the new entry point so that a caller knows what to expect.

For the way in, I prefer a separately named public method to a second execute with three parameters. The platform can probably start procedures by looking up a method name at run time, and two methods called execute could make that lookup ambiguous. The existing execute keeps its signature and simply forwards with a width of 1, so the setup sequence of initialize followed by executePrivate lives in one place. It also means the width is set on every run, so an instance used twice does not carry over an old value.

I know of one place, in briraro, that runs this procedure with the two period dates only. That call compiles as before and still gets single-year lines, because a width of 1 takes the branch that formats the year with the same Str and Trim call and the same four positions the loop uses now. Nothing about the session key changes either: the result still goes under BI_Multiacervo, and only the year text differs, and only when a band is asked for.

I could group in the SQL of the cursor instead, but the prefix is already cut in the loop, and the year belongs beside it. Doing the arithmetic there also leaves the cursor and its parameters alone. Another option is to let whoever reads the session merge years afterwards, but each reader would have to repeat the bounds and the zero rule. One small method that returns the text keeps both in a single spot.

The bounds are held as int, because a short year plus a short width can exceed what a short holds. I format them with ten positions rather than four, as the year and month text just above already does, so an upper bound past 9999 still fits. One thing remains to be checked: whatever displays this text for a new caller should have room for something like "1990-1999" where it used to receive a bare year.

A test should pin down the plain call first: 1994 and 1997 stay on two lines, and 0 gives "0". With width 10 it should see one "1990-1999" line with a count of 2, the edge years 1990 and 1999 inside that band, 2000 opening "2000-2009", and 0 apart from 5. Widths of 1, 0 and a negative number should all match the plain call. Two years in the same band but with different languages should still give two lines, since the other three texts keep their part in the key.

@@ -1,6 +1,7 @@
 /*
  * Tallies the consultations recorded in the period by document type, language, classification
- * prefix and edition year, and stores the lines as JSON under the BI_Multiacervo session key.
+ * prefix and edition year (or band of edition years, when the caller asks for one), and stores the
+ * lines as JSON under the BI_Multiacervo session key.
  * executePrivate first asks retornatamanhoclassificacaoparabi how many leading characters of the
  * classification code to keep. It then reads the PCO01 cursor and passes each row's four key texts
  * to S1Acumula, which adds 1 document to the matching line or appends one. initialize must run
@@ -20,8 +21,8 @@
 {
    /// <summary>
    /// Summary of the catalogue consultations ("CO"): the consultations registered in the period, by
-   /// document type, language, classification (leading positions) and edition year, kept in the
-   /// web session (BI_Multiacervo).
+   /// document type, language, classification (leading positions) and edition year or band of
+   /// edition years, kept in the web session (BI_Multiacervo).
    /// </summary>
    public class gravasessaosdtresumodasconsultas : GXProcedure
    {
@@ -50,8 +51,21 @@
       public void execute( DateTime aP0_ParmDatPeriodoInicial ,
                            DateTime aP1_ParmDatPeriodoFinal )
       {
+         // One year per band: each edition year keeps its own line.
+         executePorFaixa( aP0_ParmDatPeriodoInicial, aP1_ParmDatPeriodoFinal, 1);
+      }
+
+      /// <summary>
+      /// Same job as execute, with the edition years grouped into bands of aP2_ParmAnosFaixa years
+      /// (10 gives decades). A value of 1 or less groups nothing.
+      /// </summary>
+      public void executePorFaixa( DateTime aP0_ParmDatPeriodoInicial ,
+                                   DateTime aP1_ParmDatPeriodoFinal ,
+                                   short aP2_ParmAnosFaixa )
+      {
          this.AVParmDatPeriodoInicial = aP0_ParmDatPeriodoInicial;
          this.AVParmDatPeriodoFinal = aP1_ParmDatPeriodoFinal;
+         this.AV12AnosFaixa = aP2_ParmAnosFaixa;
          initialize();
          executePrivate();
       }
@@ -74,9 +88,9 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             // Each consultation adds 1 to Qtddocumentos of the line keyed by type, language,
-            // prefix and year. Example: with AV11QtdPos 3, code "81234" becomes "812", so codes
-            // sharing that prefix merge; the year is written without padding, so 0 gives "0".
-            S1Acumula( PCO01_TidDes[0], PCO01_IdiDes[0], StringUtil.Substring( PCO01_DocCodAssu[0], 1, AV11QtdPos), StringUtil.Trim( StringUtil.Str( (decimal)(PCO01_DocAnoEdic[0]), 4, 0)), 1, 0, 0);
+            // prefix and edition text. Example: with AV11QtdPos 3, code "81234" becomes "812", so
+            // codes sharing that prefix merge; years merge likewise when they share a band.
+            S1Acumula( PCO01_TidDes[0], PCO01_IdiDes[0], StringUtil.Substring( PCO01_DocCodAssu[0], 1, AV11QtdPos), S3FaixaEdicao( PCO01_DocAnoEdic[0]), 1, 0, 0);
             pr_default.readNext(0);
          }
          pr_default.close(0);
@@ -134,6 +148,25 @@
       protected String S2AnoMes( DateTime dData )
       {
          return StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( dData)), 10, 0))+"/"+StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( dData)), 10, 0)), 2, "0") ;
+      }
+
+      /// <summary>
+      /// Key text of an edition year: the year itself, or the first and last year of its band when
+      /// AV12AnosFaixa is above 1. With 10, year 1994 gives "1990-1999".
+      /// </summary>
+      protected String S3FaixaEdicao( short nAno )
+      {
+         int nInicio ;
+         int nFinal ;
+         // The plain year is written without padding. Year 0 always stays "0", so it never joins
+         // the band of the years 1 to 9.
+         if ( ( AV12AnosFaixa <= 1 ) || ( nAno <= 0 ) )
+         {
+            return StringUtil.Trim( StringUtil.Str( (decimal)(nAno), 4, 0)) ;
+         }
+         nInicio = (int)(nAno-(nAno%AV12AnosFaixa));
+         nFinal = (int)(nInicio+AV12AnosFaixa-1);
+         return StringUtil.Trim( StringUtil.Str( (decimal)(nInicio), 10, 0))+"-"+StringUtil.Trim( StringUtil.Str( (decimal)(nFinal), 10, 0)) ;
       }
 
       public override void cleanup( )
@@ -184,6 +217,7 @@
       private string AV9Dsc2 ;
       private string AV10Dsc3 ;
       private short AV11QtdPos ;
+      private short AV12AnosFaixa ;
       private IDataStoreProvider pr_default ;
       private string[] PCO01_TidDes ;
       private string[] PCO01_IdiDes ;
